Saving the launcher preferences silently throws away every line of config.ini that this version does not recognize. Load skips unknown keys and Save rewrites the file from the known fields only. So a key written by a newer launcher, or one a user added by hand, is gone the first time this version saves. Keys this version does not understand should survive a load and save unchanged, with their values kept, and they should still have no effect on the known settings. Running two launcher versions against the same profile should not quietly reset the other version's options.

Today the loading path reads every line and splits it at the first '='. It trims both sides and hands the pair to Set. Set is a case-sensitive switch over the nineteen key names that have fields. Anything else matches no case and simply falls out of the switch, which is what the class summary means by "Chave desconhecida é ignorada". Save then builds the file from scratch: nineteen calls to the kv delegate in a fixed order, each writing one "key=value" line with CRLF, and the whole text replaces the old file. Nothing links what was read to what is written, except the fields themselves.

That works as long as the file only ever holds keys this build knows. It stops working when the file holds anything else. Suppose a newer launcher adds an option and this build runs against the same profile. Or a user types a line by hand while testing. The line is read, ignored, and then dropped at the next Save, and Save is called whenever the game form records window size, fps or obs choices. The loss is silent. There is no log line, and the other version just finds its option back at the default. The file already promises tolerance in one direction, since unknown keys do not break loading. It should keep that promise in the other direction, because otherwise "ignored" really means "deleted on the next save".

The fix I want is small and stays inside the existing format. The settings object remembers the unknown pairs it was given during Load, and Save appends them after the known fields using the same kv delegate. The format does not change. It is still key=value lines, UTF-8 without a BOM, CRLF endings, and the known keys in the same order as before. A build that never meets an unknown key writes exactly the same bytes it writes today.

For storage I use a List of keys for order plus a Dictionary from key to value. System.Collections.Generic is already imported at the top, so nothing new is needed. The list keeps the order in which keys first appeared, so the file does not reshuffle on every save. The dictionary gives the current value and answers the repeat question cheaply. The Load comment says a repeated key overwrites the earlier one, and I want unknown keys to follow that rule too. So a second "zoom=3" after "zoom=2" leaves one entry, in the first position, with the value 3. If I appended every occurrence instead, the file would grow by one duplicate line per load and save cycle whenever a key was repeated. That is worse than the current behaviour.

I could keep the raw lines instead, but that is the wrong model. It would mean carrying the whole original file and merging the known fields back into it. That reopens questions about comments, blank lines and ordering, and Save would stop writing a predictable file. Going through Set's default branch is the natural hook: Set is already the single place where a key is classified, so anything that reaches default is by definition unknown to this build. A small private helper, Keep, holds the bookkeeping so the switch gains only one line.

One edge case matters here. Load skips lines where '=' is at position 0, but the key is trimmed only after that check. A line like "  =x" therefore reaches Set with an empty key. Today that is harmless, because it matches nothing. If I preserved it, Save would write "=x", and the next Load would skip that line because '=' would then be at index 0. The value would be carried once and then lost, so that line was never a real setting. Keep drops empty keys outright.

Trimming has a related effect. Keys and values are already trimmed before Set sees them, so a preserved line comes back without its surrounding spaces. That is the same round-trip the existing comment describes for string values, so I leave the trim alone and let unknown values follow the known ones. A value containing '=' survives intact, because only the first '=' splits the line and the rest goes into v unchanged. Values cannot contain line breaks, because ReadAllLines has already split on them.

Case sensitivity also matters. "Lang=en" does not match the "lang" case, so it counts as unknown and is preserved. Save will then write both "lang=pt" from the field and "Lang=en" at the end. On the next load "Lang" is again unknown and goes through the same path, so it neither fights the real key nor multiplies. I don't want to start folding case here, because that would change which lines affect settings today, and the task is only about not losing lines.

Known keys with bad values are deliberately not preserved. "quality=ultra" reaches the quality case, fails the check and leaves Quality at its default. Since a case matched, Keep is never called. Preserving it would put two "quality" lines in the file, and the later one would be the rejected value. So known keys keep today's exact semantics, and only keys with no case are carried.

Failure modes stay as they are. If ReadAllLines throws, nothing was applied, so nothing is kept. If a line after the read somehow failed partway, whatever was applied so far stays, just as the existing comment says for known keys. Save's write still sits in the same try block and only logs. The delegate also needs no change for string values. Convert.ToString with the invariant culture returns a string argument unchanged, so a preserved value is written byte for byte as it was held.

A concrete case shows the difference. Take a file containing "lang=pt", "fps=60" and "zoom=2". Today Load sets Lang and Fps, ignores zoom, and Save writes nineteen lines ending with "rota_teste_parada=". The zoom line is gone. With the change, Load sets the same two fields and records zoom with value 2. Save writes the same nineteen lines and then "zoom=2". A second example: "zoom=2", "zoom=3", "  =x". Today all three are ignored and vanish. Afterwards the file ends with a single "zoom=3" line and nothing for the empty key.

Some text has to change to match. The file header states that Save writes every field in a fixed order. That is still true, but it should now also say that unknown keys follow. The Portuguese class summary says unknown keys are ignored, which becomes misleading, so it should say they change no field but are kept and rewritten. The Set summary says unknown keys fall through, and that is now false. The Load comment about repeated keys gains a clause on position versus value for unknown ones. I write new comments in the language of the block I am touching: Portuguese in the class summary and the short inline note in Save, English in the doc comments.

Callers need nothing new. The storage is private and initialized inline, so constructing a Settings with an object initializer, as the slip tests do, still works, and every public field and method keeps its signature. A test should pin down the round trip: write a file with an unknown key, a repeated unknown key and an empty key, then Load, Save and read the text back. It should check that the unknown key appears exactly once, after "rota_teste_parada", with the last value, and that no "=x" line appears. Another test should confirm that a file with only known keys saves byte-identically to today's output, and that a rejected known value such as "quality=ultra" is not duplicated.

@@ -3,7 +3,9 @@
  * application data folder. Load starts from the field defaults, applies each line through Set,
  * then forces fps, obs and language back to known values. A missing file is reported through
  * IsNew, and read or write errors are only logged, never thrown. Save writes every field in a
- * fixed order, using the same key names and the 1/0 booleans that Load accepts.
+ * fixed order, using the same key names and the 1/0 booleans that Load accepts. Keys that Set
+ * does not know change no field, but they are kept as read and written back after the known
+ * fields, so a file shared with another launcher version does not lose them on Save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Preferências do launcher em %APPDATA%\NorroDor\config.ini, uma "chave=valor" por linha (UTF-8).
-    /// Chave desconhecida é ignorada; valor ruim mantém o padrão.
+    /// Chave desconhecida não altera nenhum campo, mas é guardada e regravada no Save;
+    /// valor ruim mantém o padrão.
     /// </summary>
     public sealed class Settings
     {
@@ -46,6 +49,14 @@
         public bool Rede;
         public string RotaTesteParada = "";
 
+        /// <summary>
+        /// Keys from the file that Set does not recognize, in the order they first appeared,
+        /// with the last value read for each. Save writes them back after the known fields so
+        /// they survive a round trip through this version.
+        /// </summary>
+        readonly List<string> _extraKeys = new List<string>();
+        readonly Dictionary<string, string> _extraValues = new Dictionary<string, string>();
+
         /// <summary>true quando o config.ini não existia no Load (primeira execução).</summary>
         public bool IsNew { get; private set; }
 
@@ -74,7 +85,8 @@
             {
                 // Lines without '=' or starting with '=' are skipped. Only the first '=' splits
                 // the line, so a value may itself contain '='. A repeated key overwrites the
-                // earlier one.
+                // earlier one; for keys Set does not know, the later value wins but the position
+                // of the first one is kept.
                 foreach (string line in File.ReadAllLines(p, Encoding.UTF8))
                 {
                     int eq = line.IndexOf('=');
@@ -95,8 +107,9 @@
         }
 
         /// <summary>
-        /// Keys are matched case-sensitively and unknown keys fall through. Quality is checked
-        /// here, while fps, obs and lang are checked afterwards in Load.
+        /// Keys are matched case-sensitively and unknown keys are handed to Keep, so Save can
+        /// write them back. Quality is checked here, while fps, obs and lang are checked
+        /// afterwards in Load. A known key with a rejected value is not kept.
         /// </summary>
         void Set(string k, string v)
         {
@@ -121,7 +134,20 @@
                 case "gpu_alta": Bool(v, ref GpuAlta); break;
                 case "rede": Bool(v, ref Rede); break;
                 case "rota_teste_parada": RotaTesteParada = v; break;
+                default: Keep(k, v); break;
             }
+        }
+
+        /// <summary>
+        /// Remembers a key that Set does not know so Save can write it back. A repeated key keeps
+        /// its first position and takes the later value, as known keys do. An empty key is
+        /// dropped, since Load would skip the "=value" line it would produce.
+        /// </summary>
+        void Keep(string k, string v)
+        {
+            if (k.Length == 0) return;
+            if (!_extraValues.ContainsKey(k)) _extraKeys.Add(k);
+            _extraValues[k] = v;
         }
 
         static void Bool(string v, ref bool b)
@@ -156,6 +182,8 @@
             kv("dont_confirm_close", DontConfirmClose); kv("width", Width); kv("height", Height);
             kv("maximized", Maximized); kv("gpu_alta", GpuAlta); kv("rede", Rede);
             kv("rota_teste_parada", RotaTesteParada);
+            // chaves desconhecidas voltam ao arquivo depois das conhecidas, como foram lidas
+            foreach (string k in _extraKeys) kv(k, _extraValues[k]);
             try
             {
                 // The folder does not exist on first run, so it is created before the write.
